A ClrObject holding an ordinary number, such as 3.0 or 7, cannot be converted to Complex: the conversion throws. Real numbers that the complex struct accepts without a cast should convert with imaginary part zero, so late-bound callers need not build a complex value first.

The implicit conversion from ClrObject to the wrapper casts the unwrapped object straight to System.Numerics.Complex. That cast works on an object, so it is an unboxing, and unboxing succeeds only for the exact type. The struct does define implicit conversions from the built-in integers, float and double, but the compiler picks those from the static type, and here that is just object. A boxed double therefore throws InvalidCastException, although every real number is a valid complex number. Methods such as Abs and Log take the wrapper as their parameter, so a ClrObject holding a plain number fails before it reaches them.

I want the runtime check to accept what the struct accepts implicitly: the eight integer types up to 64 bits, float and double. Adding more implicit operators on the wrapper would not help, since the value's type is hidden inside the ClrObject, and it could make overload choices ambiguous elsewhere. A type-code test would be shorter, but it would also let enum values through, so I prefer explicit type tests. A small private helper keeps the operator readable.

Decimal and BigInteger stay out, because the struct asks for an explicit cast from those, and silently losing digits is a decision for the caller. Strings stay out too. All of these still reach the unboxing cast and throw as they do now. A null ClrObject still gives null. A long beyond 2^53 may be rounded on its way to double, just as in the struct's own conversion. The summary on the operator says that anything but a boxed complex throws, so it has to be reworded.

With a ClrObject holding 3.0, the present lines throw, while the new ones give (3, 0); an int 7 gives (7, 0). One holding the struct (3, 4) gives (3, 4) either way. A test should pin down each accepted type, the unchanged complex and null cases, and that a decimal 1.5 still throws InvalidCastException.

@@ -51,13 +51,14 @@
             return default(System.Numerics.Complex);
         }
         /// <summary>
-        /// The unwrapped object is unboxed, so anything other than a boxed System.Numerics.Complex
-        /// makes the cast throw.
+        /// The unwrapped object may be a boxed System.Numerics.Complex, or a boxed double, float or
+        /// built-in integer, which becomes the real part with imaginary part 0. Anything else makes
+        /// the conversion throw.
         /// </summary>
         public static implicit operator Complex(ClrObject rObject)
         {
             if (!(rObject == null))
-                return new Complex((System.Numerics.Complex)ClrUtils.UnwrapObject(rObject));
+                return new Complex(UnboxNumber(ClrUtils.UnwrapObject(rObject)));
 
             return null;
         }
@@ -68,6 +69,19 @@
 
             return null;
         }
+        /// <summary>
+        /// Accepts the real types that System.Numerics.Complex converts from implicitly. Decimal and
+        /// BigInteger need an explicit cast there, so they are not accepted here.
+        /// </summary>
+        private static System.Numerics.Complex UnboxNumber(object value)
+        {
+            if (value is double || value is float || value is int || value is uint ||
+                value is long || value is ulong || value is short || value is ushort ||
+                value is byte || value is sbyte)
+                return new System.Numerics.Complex(System.Convert.ToDouble(value), 0);
+
+            return (System.Numerics.Complex)value;
+        }
 
         #endregion
 
